An OT beneficiary row carries seven fields twice, once as the current value and once as its Ref twin, but offers no way to tell which of them have changed. Anyone showing or checking a beneficiary must compare the pairs by hand and decide each time what blanks, letter case and a missing reference mean. The row should report which fields differ from the reference, with both values as text, and whether it has a reference at all. A row with no reference must report no differences. The data fields a serialized row carries today must stay the same.

The row type PrestacionOTBeneficiario_L holds two sets of values side by side. Its own summary says that seven fields have a Ref twin of the same type, and that nothing copies or compares the two sets. The only reason to carry PorcentajePago next to PorcentajePagoRef is to put one against the other, so the type stops one step short of being useful.

Today that step falls on whoever reads the row. They write seven comparisons, and they have to remember all seven. If an eighth pair ever appears, every such place needs revisiting. Keeping the comparison beside the fields makes it one list to maintain, next to the properties it depends on.

The comparison is also less obvious than it looks. Two of the pairs are nullable decimals and five are strings. A plain inequality works well for the decimals: 50 and 50.00 are equal, and null against null is equal too. For strings, a plain inequality says that "Hijo " and "HIJO" differ, and that null and an empty string differ. None of those is a change in the beneficiary that a person would want flagged, so I trim the text, treat blank as null and ignore case.

The more important case is a row with no reference. Take a beneficiary with PorcentajePago 100 and every Ref field null. Comparing the pairs directly says that PorcentajePago changed, and so did every other field that has a value. That is misleading, because nothing changed; there was simply nothing to compare with. I want such a row to return an empty list.

An empty list on its own is then ambiguous, since it also means that everything matches. That is why the row needs a second answer, TieneRef, which is true when at least one Ref field carries a value. A blank string does not count as a value. A zero percentage does, because zero is a legitimate figure and differs from an absent one.

Once a reference exists, a single missing Ref value is a real difference. If PorcentajePagoRef is 50 and SuspendidoRef is null while Suspendido is "N", the result should include Suspendido with "N" and a null reference value. The no-reference rule applies to the whole row and never to one pair, otherwise a value filled in since the reference would go unnoticed.

For the shape of the result I considered a bare bool, or a list of field names. A bool forces the reader back to the seven pairs to find out which one moved. Names alone still need a lookup to get the values. A small type, DiferenciaRefOT_M, with Campo, Valor and ValorRef gives a screen or a message all it needs. Campo comes from nameof on the current property, so a rename cannot leave a stale string behind.

Both values travel as text because the pairs mix decimals and strings. An object-typed property would keep the original types but is awkward to serialize and to bind. For decimals I use the G29 format with the invariant culture. That drops trailing zeros, so 50.00 reads as "50", and it keeps every significant digit, so 33.333 and 33.334 do not both read as "33.33". The invariant culture keeps the text the same whatever machine produces it, and it needs the System.Globalization import.

I make TieneRef and ObtenerDiferenciasRef methods and not computed properties. The row probably travels through an API response at some point, and a public getter would appear in the payload of the usual serializers. A method does not. Database code builds these rows with an object initializer inside a query, and that keeps compiling because no existing property changes its name, type or accessor.

One worked row under both states: PorcentajePago 50.00 with reference 50, Parentesco "Hijo " with reference "HIJO", Suspendido "N" with reference "S", and the other pairs null on both sides. At present the row just holds those values, and a naive field-by-field comparison would flag Parentesco and Suspendido. With the new method the list has exactly one entry: Campo "Suspendido", Valor "N", ValorRef "S". TieneRef is true.

A second row has PorcentajePago 33.33 with reference 50, and nothing in the other fields. It yields one entry, Campo "PorcentajePago", Valor "33.33", ValorRef "50". If the reference is cleared as well, TieneRef turns false and the list is empty, even though the current percentage is still there.

Some comments would become false, so they have to move with the code. The header states that no type has behaviour, and the row's summary states that nothing compares the two sets. Both need to describe the new situation. It is still true that nothing copies one set to the other, and that Edad is stored and may disagree with FechaNacimiento, so those statements stay. The short marker above the Ref properties is a good place to say what it means for all of them to be empty.

One thing still has to be checked outside this type: whether the query that fills the Ref percentages leaves them null when no reference is found. If it substitutes zero, TieneRef would answer true for such a row and the fields would be reported as different. I prefer to keep zero meaningful here, because treating it as absent would hide a real move from 0 to 50.

Tests should pin down the no-reference row, the fully matching row, and one changed row for each of the seven pairs, so that a forgotten pair shows up. They should also cover 50 against 50.00, text that differs only in case or surrounding spaces, null against an empty string, a zero reference percentage, and a reference that lacks just one value. The order of entries deserves an assertion too, since it follows the order of the Ref properties and a screen may well list them as they come.

@@ -4,10 +4,12 @@
  * holds OT rows for beneficiaries, sanction reliquidation, Fallo data and factors. Several pairs
  * reuse the pension element types HistoriaSalConsolidadaViewModel, PEFiltroReparto and
  * PEFiltroRepartoItem. Assignment here takes one case code, where the pension side takes a list.
- * No type has behaviour, and every reference property is null until assigned.
+ * Every reference property is null until assigned. The only behaviour is in
+ * PrestacionOTBeneficiario_L, which can list how its values differ from their Ref twins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaNo.Modelo.PE
 {
@@ -68,8 +70,9 @@
     /// <summary>
     /// Seven fields have a Ref twin of the same type: PorcentajePago, Parentesco,
     /// PorcentajeInvalidez, RpteNombreCompleto, Suspendido, UltimaInconsistencia and
-    /// NotieneDerecho. Nothing here copies or compares the two sets. Edad is stored, not computed
-    /// from FechaNacimiento, so the two can disagree.
+    /// NotieneDerecho. ObtenerDiferenciasRef compares the two sets; nothing here copies one to the
+    /// other. A new pair must be added to TieneRef and ObtenerDiferenciasRef as well. Edad is
+    /// stored, not computed from FechaNacimiento, so the two can disagree.
     /// </summary>
     public class PrestacionOTBeneficiario_L
     {
@@ -95,7 +98,7 @@
         public decimal? CodEstadoDocRNEC { get; set; }
         public string Suspendido { get; set; }
         public string UltimaInconsistencia { get; set; }
-        //referenciados
+        //referenciados: si todos estan vacios, la fila no tiene referencia (ver TieneRef)
         public decimal? PorcentajePagoRef { get; set; }
         public string ParentescoRef { get; set; }
         public decimal? PorcentajeInvalidezRef { get; set; }
@@ -103,6 +106,81 @@
         public string SuspendidoRef { get; set; }
         public string UltimaInconsistenciaRef { get; set; }
         public string NotieneDerechoRef { get; set; }
+
+        /// <summary>
+        /// True when at least one Ref field carries a value. A blank string does not count, a zero
+        /// percentage does. It is a method so that serialized rows keep the same fields.
+        /// </summary>
+        public bool TieneRef()
+        {
+            return PorcentajePagoRef.HasValue
+                || PorcentajeInvalidezRef.HasValue
+                || !string.IsNullOrWhiteSpace(ParentescoRef)
+                || !string.IsNullOrWhiteSpace(RpteNombreCompletoRef)
+                || !string.IsNullOrWhiteSpace(SuspendidoRef)
+                || !string.IsNullOrWhiteSpace(UltimaInconsistenciaRef)
+                || !string.IsNullOrWhiteSpace(NotieneDerechoRef);
+        }
+
+        /// <summary>
+        /// Lists the fields whose value differs from the Ref twin, in the order of the Ref
+        /// properties. The list is empty, never null, when all match or when the row has no
+        /// reference; TieneRef tells those two cases apart.
+        /// </summary>
+        public List<DiferenciaRefOT_M> ObtenerDiferenciasRef()
+        {
+            var diferencias = new List<DiferenciaRefOT_M>();
+            if (!TieneRef())
+            {
+                return diferencias;
+            }
+
+            AgregarDiferencia(diferencias, nameof(PorcentajePago), PorcentajePago, PorcentajePagoRef);
+            AgregarDiferencia(diferencias, nameof(Parentesco), Parentesco, ParentescoRef);
+            AgregarDiferencia(diferencias, nameof(PorcentajeInvalidez), PorcentajeInvalidez, PorcentajeInvalidezRef);
+            AgregarDiferencia(diferencias, nameof(RpteNombreCompleto), RpteNombreCompleto, RpteNombreCompletoRef);
+            AgregarDiferencia(diferencias, nameof(Suspendido), Suspendido, SuspendidoRef);
+            AgregarDiferencia(diferencias, nameof(UltimaInconsistencia), UltimaInconsistencia, UltimaInconsistenciaRef);
+            AgregarDiferencia(diferencias, nameof(NotieneDerecho), NotieneDerecho, NotieneDerechoRef);
+            return diferencias;
+        }
+
+        private static void AgregarDiferencia(List<DiferenciaRefOT_M> diferencias, string campo, decimal? valor, decimal? valorRef)
+        {
+            if (valor == valorRef)
+            {
+                return;
+            }
+
+            diferencias.Add(new DiferenciaRefOT_M
+            {
+                Campo = campo,
+                Valor = valor?.ToString("G29", CultureInfo.InvariantCulture),
+                ValorRef = valorRef?.ToString("G29", CultureInfo.InvariantCulture)
+            });
+        }
+
+        private static void AgregarDiferencia(List<DiferenciaRefOT_M> diferencias, string campo, string valor, string valorRef)
+        {
+            var texto = NormalizarTexto(valor);
+            var textoRef = NormalizarTexto(valorRef);
+            if (string.Equals(texto, textoRef, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            diferencias.Add(new DiferenciaRefOT_M
+            {
+                Campo = campo,
+                Valor = texto,
+                ValorRef = textoRef
+            });
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
     public class PrestacionOTSancionMora_M
     {
@@ -145,6 +223,17 @@
         public string Estado { get; set; }
         public string EstadoDescripcion { get; set; }
     }
+    /// <summary>
+    /// One field of a PrestacionOTBeneficiario_L that differs from its Ref twin. Campo is the name
+    /// of the property without the Ref suffix. Both values are text: strings are trimmed, decimals
+    /// use the invariant culture without trailing zeros, and null means that side has no value.
+    /// </summary>
+    public class DiferenciaRefOT_M
+    {
+        public string Campo { get; set; }
+        public string Valor { get; set; }
+        public string ValorRef { get; set; }
+    }
     public class PensionadoOTDatos
     {
         public string NumeroRadicado { get; set; }
